The minesweeper tests leave several rules unchecked. Nothing confirms that each safe cell's number matches the mines actually around it. The flood test only checks the ring around the clicked cell, not that the opening keeps spreading through empty cells. The best pass in GameModel is said to be kept, but no test shows it surviving a later loss. Restarting through the face is not checked to clear flags or reset the remaining-mine counter. The neighbour search is also written out twice. The wanted outcome is coverage of these rules, so that a regression in any of them fails a test.

The test class opens the back-yard minesweeper after seeding Random with 5, reads the 9 by 9 grid through Cells, and plays it by sending down, up and click pointer events to a Cell. The existing facts check four things. There are ten mines. One click on an empty cell opens its immediate surroundings. Winning and losing set the face and MaxTigerMinesPass. A flag lowers the remaining-mine counter and a second right click restores it. Each check holds, but several rules the game relies on are never exercised.

The first gap is the numbers. The tests read adjacentMines to choose cells, an empty one in the first test and a one in the third. They never check that the value is right. If the board counted a neighbour twice, or missed a neighbour across a row boundary, the tests would just pick different cells and keep passing. A fact that compares every safe cell's adjacentMines with a count of mine neighbours closes that gap. It is deterministic because the board comes from seed 5.

The second gap is the flood fill. Today the first test takes the clicked empty cell and asserts that every cell within one step on both axes is revealed. That catches a game that opens only the clicked cell. It misses a game that opens one ring and stops. A real flood continues through every empty cell it reaches. So the sharper check is that every revealed cell with adjacentMines equal to 0 has all of its neighbours revealed. With the already-revealed filter re-evaluated after the click, this holds for a correct flood and fails for one that stops early. The existing check that no mine is revealed stays.

The third gap is the best pass. The class header says the best pass is kept in GameModel. The win test asserts MaxTigerMinesPass becomes 1, and the loss test asserts it stays 0 in a fresh boot. "Kept" means a later loss must not reset it, and nothing tests that. A fact that wins, restarts through faceBtn, then steps on a mine and still reads 1 pins the word down. While restarting, it is worth asserting that the game is no longer over and that the face goes back to Normal. The face should not stay on Win into a new round.

The fourth gap is restart and flags. The loss test shows faceBtn closes every cell. It does not show that flags are cleared or that txtRemainingMines returns to 10. A leftover flag count would make the counter wrong from the first move of the next game. The new fact flags two cells, (0, 0) and (8, 8), and expects "8". It presses the face and expects "10", no flagged cell, and still ten mines on the new board.

Several of these checks need "the cells around this one". The third test already builds that list inline with GetCellPosition and two Mathf.Abs comparisons. The first test repeats the same comparisons, but includes the clicked cell. Writing it a third and fourth time would be worse. So I want one private static helper in the same style as Cells. It takes the game, the cell list and a cell, and returns the other cells within one step on both axes. It excludes the cell itself, as the third test's version does.

That choice changes how the first test reads. Its old Assert.All ran over the clicked cell plus its neighbours. With a helper that excludes the cell, I assert empty.isRevealed separately and then run Assert.All over the neighbours. That covers the same set of cells, so no check is loosened. The comment above it has to change, because "the clicked cell included" no longer describes the predicate. The third test becomes a single call with an identical result. I keep the local name neighbours because the following lines use it.

I considered putting the neighbour search on the game manager or using a fixed offset table. But the manager is production code outside this file, and the tests only have GetCell and GetCellPosition to work with. Filtering the 81 cells by position distance is what the file already does, so the helper just names that. It also handles edges naturally. Cell (0, 0) has no cells at x or y of -1, so the filter yields three neighbours. (4, 0) yields five and (4, 4) yields eight. I assert those three sizes in the counts fact. A broken helper would then fail loudly instead of quietly making the number check agree with a wrong count.

For the counts fact I restrict the comparison to safe cells. The game may or may not fill adjacentMines for mine cells, and the tests only read it on safe ones. The assertion for each safe cell is Assert.Equal of the mine count among its neighbours against adjacentMines. Take cell (0, 0), if it is safe on this seed. The helper returns its three neighbours (1, 0), (0, 1) and (1, 1). If exactly one of them is a mine, the expected value is 1, and the cell must report 1.

For the best-pass fact, the win loop copies the one in the first test. It clicks every safe cell that is not yet revealed. The Where is lazy, so cells opened by a flood are skipped rather than clicked again. That matters because the first test's comment stresses that only closed safe cells are clicked. After faceBtn, the board is regenerated from the continuing Random state. So I re-read Cells(game) to find a mine rather than reusing the old list. I do the same after the restart in the flag fact, because the cells may well be new objects.

For the flag fact, I read txtRemainingMines once before any clicks, as FlagChangesTheRemainingMines does, and trust that the same Text stays on the panel across a restart. Each of (0, 0) and (8, 8) lowers the counter by one whether or not it hides a mine, as the existing comment already notes for (0, 0). So "10" becomes "8" after two flags. After the face press, the expectation is "10" again, with no isFlagged cell anywhere in the fresh 81. Before the restart I also assert that both cells report isFlagged, so the later DoesNotContain is meaningful.

The header comment lists what the tests cover. It gains the neighbour counts, the flood spreading through empty cells, the best pass surviving a later loss, and the restart clearing flags and the counter. The comment in the win test about the loss test leaving the pass at 0 stays true, because each fact boots separately.

Every new fact ends with NoErrors, like the others. The last one is placed after the flag test's closing brace, so the flag test keeps its own NoErrors and the new method ends with a NoErrors and closing brace of its own. Nothing outside the test class changes. No production names are touched, and the only calls are ones the file already makes: GetCell, GetCellPosition, IsGameOver, Get, Click on faceBtn, Face and M of GameModel.

@@ -3,7 +3,10 @@
  * Cell's pointer handlers with the left and right buttons. Random is seeded before opening, so the
  * mines are placed the same way on every run. Cells reads the 9 by 9 grid as 81 cells in row
  * order. The tests cover the mine count, flood opening, the win and loss faces, the best pass kept
- * in GameModel, restarting through the face, flags and the remaining-mine counter.
+ * in GameModel, restarting through the face, flags and the remaining-mine counter. They also
+ * check that every safe cell's number matches the mines around it, that the flood keeps opening
+ * through empty cells, that the best pass survives a later loss, and that a restart clears the
+ * flags and resets the counter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +42,14 @@
             return Enumerable.Range(0, 81).Select(i => game.GetCell(i % 9, i / 9)).ToList();
         }
 
+        private static List<Cell> Neighbours(TigerMinesweeperGameManager game, List<Cell> cells, Cell cell)
+        {
+            // Every other cell within one step in both axes, so a corner has 3 and a middle cell 8.
+            var pos = game.GetCellPosition(cell);
+            return cells.Where(c => c != cell && Mathf.Abs(game.GetCellPosition(c).x - pos.x) <= 1
+                                    && Mathf.Abs(game.GetCellPosition(c).y - pos.y) <= 1).ToList();
+        }
+
         private static void Click(Cell cell, PointerEventData.InputButton button)
         {
             // Down, up and click are sent in the order a real press would produce.
@@ -64,11 +75,13 @@
             // An empty cell opens its neighbours.
             var empty = cells.First(c => !c.isMine && c.adjacentMines == 0);
             Click(empty, PointerEventData.InputButton.Left);
-            var pos = game.GetCellPosition(empty);
-            // Every cell within one step in both axes, the clicked cell included, must now be
-            // open.
-            Assert.All(cells.Where(c => Mathf.Abs(game.GetCellPosition(c).x - pos.x) <= 1 && Mathf.Abs(game.GetCellPosition(c).y - pos.y) <= 1),
-                c => Assert.True(c.isRevealed));
+            // The clicked cell and every cell within one step in both axes must now be open.
+            Assert.True(empty.isRevealed);
+            Assert.All(Neighbours(game, cells, empty), c => Assert.True(c.isRevealed));
+            // The opening spreads on: every open cell with no mines around it has all of its
+            // neighbours open as well.
+            Assert.All(cells.Where(c => c.isRevealed && c.adjacentMines == 0),
+                c => Assert.All(Neighbours(game, cells, c), n => Assert.True(n.isRevealed)));
             Assert.DoesNotContain(cells, c => c.isMine && c.isRevealed);
 
             // Only closed safe cells are clicked, so the win comes from opening the last one.
@@ -81,6 +94,21 @@
             Assert.Equal(nameof(TigerMinesFace.EM_Face.Win), Face(game).name);
             // A win sets the best pass to 1. The loss test leaves it at 0.
             Assert.Equal(1, M<GameModel>().MaxTigerMinesPass.Value);
+            NoErrors();
+        }
+
+        [Fact]
+        public void EverySafeCellCountsTheMinesAroundIt()
+        {
+            var game = Open();
+            var cells = Cells(game);
+            // A corner, an edge and a middle cell have 3, 5 and 8 neighbours.
+            Assert.Equal(3, Neighbours(game, cells, game.GetCell(0, 0)).Count);
+            Assert.Equal(5, Neighbours(game, cells, game.GetCell(4, 0)).Count);
+            Assert.Equal(8, Neighbours(game, cells, game.GetCell(4, 4)).Count);
+            // The number on each safe cell is the count of mines among its neighbours.
+            Assert.All(cells.Where(c => !c.isMine),
+                c => Assert.Equal(Neighbours(game, cells, c).Count(n => n.isMine), c.adjacentMines));
             NoErrors();
         }
 
@@ -104,14 +132,37 @@
         }
 
         [Fact]
+        public void ALossAfterAWinKeepsTheBestPass()
+        {
+            var game = Open();
+            foreach (var cell in Cells(game).Where(c => !c.isMine && !c.isRevealed))
+            {
+                Click(cell, PointerEventData.InputButton.Left);
+            }
+
+            Assert.True(game.IsGameOver());
+            Assert.Equal(1, M<GameModel>().MaxTigerMinesPass.Value);
+            // The face starts a new game with the normal face again.
+            Click(game, "faceBtn");
+            Assert.False(game.IsGameOver());
+            Assert.Equal(nameof(TigerMinesFace.EM_Face.Normal), Face(game).name);
+            // The new board is read again, since the restart places the mines anew.
+            Click(Cells(game).First(c => c.isMine), PointerEventData.InputButton.Left);
+
+            Assert.True(game.IsGameOver());
+            Assert.Equal(nameof(TigerMinesFace.EM_Face.Dead), Face(game).name);
+            // The loss does not lower the best pass won before it.
+            Assert.Equal(1, M<GameModel>().MaxTigerMinesPass.Value);
+            NoErrors();
+        }
+
+        [Fact]
         public void OpeningANumberNextToAFlagOpensOnlyThatCell()
         {
             var game = Open();
             var cells = Cells(game);
             var number = cells.First(c => !c.isMine && c.adjacentMines == 1);
-            var pos = game.GetCellPosition(number);
-            var neighbours = cells.Where(c => c != number && Mathf.Abs(game.GetCellPosition(c).x - pos.x) <= 1
-                                              && Mathf.Abs(game.GetCellPosition(c).y - pos.y) <= 1).ToList();
+            var neighbours = Neighbours(game, cells, number);
             // The number has adjacentMines 1, so exactly one neighbour is a mine, and that one
             // gets flagged.
             Click(neighbours.First(c => c.isMine), PointerEventData.InputButton.Right);
@@ -145,5 +196,25 @@
             Assert.Equal("10", counter.text);
             NoErrors();
         }
+
+        [Fact]
+        public void TheFaceClearsFlagsAndResetsTheRemainingMines()
+        {
+            var game = Open();
+            var counter = Get<UnityEngine.UI.Text>(game, "txtRemainingMines");
+            // Two opposite corners are flagged, so the counter drops from 10 to 8.
+            Click(game.GetCell(0, 0), PointerEventData.InputButton.Right);
+            Click(game.GetCell(8, 8), PointerEventData.InputButton.Right);
+            Assert.True(game.GetCell(0, 0).isFlagged);
+            Assert.True(game.GetCell(8, 8).isFlagged);
+            Assert.Equal("8", counter.text);
+
+            // A new game starts with no flags, the full counter and ten mines again.
+            Click(game, "faceBtn");
+            Assert.DoesNotContain(Cells(game), c => c.isFlagged);
+            Assert.Equal("10", counter.text);
+            Assert.Equal(10, Cells(game).Count(c => c.isMine));
+            NoErrors();
+        }
     }
 }
